When a workbook's override bundle supplies a text whose placeholders do not suit the arguments, such as {2} where only two values are passed or an unclosed brace, that text is used anyway, though a sound default exists. A formatted framework text should use the default wording in that case, so one faulty override cannot spoil a message. Overrides that format properly must keep working as they do.

The two-argument GetString takes whatever GetString(key) returns and hands it straight to StringHelper.SafeFormat. GetString(key) prefers the override bundle's value, so the choice between override and default is settled before anyone knows whether the text can take the arguments. Override texts are written by whoever prepares the workbook, so a wrong index or a stray brace is an ordinary mistake. When it happens, the default from RTOverrideResources is never considered. SafeFormat, judging by its name, probably swallows the format error, but it receives only the text and the arguments, so it has no key with which to look up a better text.

That makes this class the right place to decide, since it knows both sources. I want to test the chosen text against the actual arguments with string.Format and, if that throws FormatException, switch to the default before calling SafeFormat. Counting placeholders by hand would be weaker: it would have to deal with escaped braces, alignment and format specifiers, all of which the framework already parses. Checking the bundle when it is loaded is no better, because the arguments are not known at that point. SafeFormat still produces the final string, so a usable override goes through the same call with the same inputs as today. The price is a second formatting pass, which is small for message texts.

Take an override of "Row {0} of {2}" with the arguments 3 and 10. Today that exact text goes to SafeFormat, although index 2 has no argument. With the change, the trial format throws, and the default text for the key goes to SafeFormat with 3 and 10 instead. An override of "Row {0} of {1}" passes the trial and reaches SafeFormat unchanged. So does an override that leaves a placeholder out, such as "Row {0}", because unused arguments are legal and may well be intended.

A few edges need care. The bundle may hold a key that has no default, in which case the resource lookup returns null; I keep the override then, so SafeFormat gets what it gets now. A null text or a null argument array would make string.Format throw ArgumentNullException, which says nothing about the placeholders, so those cases skip the trial and remain SafeFormat's business. If the text is already the default, falling back to it again changes nothing. The single-key GetString has no arguments to check against and must return the same text as before; the callers I know of, such as the upload options dialog, use that form.

Tests should pin down an index out of range, an unclosed brace, a valid override, an override with fewer placeholders than arguments, and a faulty override for a key without a default. One more should confirm that the single-key form still returns a faulty override verbatim. The comments that describe the lookup as override first, else default, also have to mention the new exception.

@@ -3,8 +3,10 @@
  * workbook, so code without a controller reference can reach that workbook's framework text
  * overrides. Current is read and written under a lock. OverrideResources serves a key from the
  * workbook's override bundle (the "_ADFDIres" resource bundle) when it has one, else from the
- * default RTOverrideResources texts.
+ * default RTOverrideResources texts. An override whose placeholders do not fit the arguments
+ * it is formatted with gives way to the default text.
  */
+using System;
 using System.Collections.Generic;
 using oracle.adf.client.windows.common;
 using oracle.adf.client.windows.excel.runtime.res;
@@ -56,7 +58,8 @@
 
     /// <summary>
     /// Framework texts of one workbook: the override bundle's value for a key when the bundle
-    /// has it, else the default text.
+    /// has it, else the default text. When a text is formatted, the default also replaces an
+    /// override that cannot take the arguments.
     /// </summary>
     internal sealed class FrameworkOverrides
     {
@@ -72,15 +75,47 @@
         {
           return value;
         }
+        return GetDefaultString(key);
+      }
+
+      /// <summary>
+      /// The text for key with its {0}, {1}... placeholders filled from args. An override that
+      /// cannot be formatted with args is passed over for the default text, if there is one.
+      /// </summary>
+      internal string GetString(string key, object[] args)
+      {
+        string format = GetString(key);
+        if (!CanFormat(format, args))
+        {
+          format = GetDefaultString(key) ?? format;
+        }
+        return StringHelper.SafeFormat(format, args);
+      }
+
+      private static string GetDefaultString(string key)
+      {
         return RTOverrideResources.ResourceManager.GetString(key, RTOverrideResources.Culture);
       }
 
       /// <summary>
-      /// The text for key with its {0}, {1}... placeholders filled from args.
+      /// False when the placeholders of format are malformed or do not fit args. A null format
+      /// or null args is left for SafeFormat to deal with.
       /// </summary>
-      internal string GetString(string key, object[] args)
+      private static bool CanFormat(string format, object[] args)
       {
-        return StringHelper.SafeFormat(GetString(key), args);
+        if (format == null || args == null)
+        {
+          return true;
+        }
+        try
+        {
+          string.Format(format, args);
+          return true;
+        }
+        catch (FormatException)
+        {
+          return false;
+        }
       }
     }
   }
